Reporting a request or response time gets more expensive the busier the adapter is. Every sample is stored individually until the next summary, which then copies and walks all of them just to produce a count, minimum, maximum and average. With summary printing switched off, the samples are never released, so memory grows for as long as the process runs. Recording a timing should be cheap, and its memory use should not depend on traffic or on whether printing is enabled. The summary should keep its wording and figures, apart from possible floating-point rounding in the average.

The summary needs four figures for each kind of timing: how many samples there were, the smallest, the largest and the average. Today OnResponseMessageSent and OnRequestProcessingEnd push every sample onto a ConcurrentStack of double, and GetMinMaxAverageFromTimes later reduces the whole stack to those four values. Everything held in between is raw data that nobody looks at individually.

That has a cost on the reporting side. ConcurrentStack is a linked structure, so each Push allocates a node for a single double and publishes it with a compare-and-swap on the head. For a method called once per request or response, that is steady garbage. The nodes also stay reachable until the next print, so many of them probably live long enough to be promoted by the collector, which makes them dearer than ordinary short-lived objects.

The print side pays again. The method sizes a double array from the stack's Count, and Count on this type walks the nodes. It then pops the range into the array and goes through the array once more via Take. A busy interval with a hundred thousand samples means an array of about 800,000 bytes on top of the nodes themselves, all to end up with four numbers.

The worst case is the one the comment in Initialize hints at: collection is enabled even when printing is disabled, and with no timer nothing resets the counters. For a long counter that is harmless. For the stacks it means every sample since startup is retained, and the only draining I find in this code happens in the print path. That is unbounded growth in a configuration that looks like the cheap one.

Count, sum, minimum and maximum can all be maintained as samples arrive, so I fold each sample into running totals and never store it. A small private nested class, TimingAccumulator, holds the four fields and offers Add and Drain. The two static properties keep their names and change only their type; they are private, so no caller can depend on the stack.

The obvious alternative, given how the plain counters work, is to use Interlocked on each field separately. I decide against it because the four values belong together. A drain that swaps the count and then the sum could land between two halves of a report and produce a count from one interval with a sum from another, and so a wrong average. Minimum and maximum would also need their own compare-and-swap loops on doubles.

Another option is to swap an immutable snapshot object in a compare-and-swap loop. That gives consistency, but it allocates an object per sample, and more under contention, which is exactly the cost I want gone. Splitting the totals per thread or per stripe would cut contention further, but it complicates the drain, and nothing here shows that it is needed.

So I use a plain lock around a handful of arithmetic operations. Uncontended, it is cheap and allocates nothing per sample. Contended, the critical section is a few additions and comparisons. Drain holds the same lock only long enough to copy four fields and reset them, and it does the division outside. The two accumulators have separate locks, so request and response reporting do not block one another.

Take the samples 2, 4 and 9. Under the present lines they sit as three nodes, are copied to a three-element array, and the loop yields (3, 2, 9, 5). Under the new lines the totals after the third Add are count 3, sum 15, minimum 2 and maximum 9, and Drain returns the same (3, 2, 9, 5). A second Drain with nothing added in between returns (0, 0, 0, 0), as an empty stack does today.

The starting values for minimum and maximum stay at double.MaxValue and double.MinValue, and Drain puts them back, so the first sample of the next interval sets both again. Forgetting that reset would be the easy mistake: an old extreme would leak into every later summary. The empty case must return zeros explicitly, both to avoid dividing by zero and to keep those start values from escaping.

One numerical detail does shift. The stack hands samples back newest first, so the present sum runs in reverse order, while the running sum adds them in arrival order. For fractional values the last bits of the average can differ. The summary rounds to three decimals as far as I know, so this should practically never be seen, but it is the one place where the figures are not bit-for-bit guaranteed.

The count becomes a long, because with printing disabled the totals are never drained and an int could eventually wrap. The deconstruction in PrintStatistics uses var, so the wider type flows through, and a long formats the same way as an int in the interpolated text. Each sample still lands in exactly one summary: one added before Drain takes the lock is counted now, and one added afterwards is counted next time.

OnRequestProcessingEnd has a small cost on the same path: it reads DateTime.UtcNow once for the check against the start time and again for the duration. I take one reading after TryRemove and use it for both. With a start of 10:00:00.000 and an end of 10:00:00.250 the sample is 250, as before, and a start later than now is still removed and dropped without a sample. A single reading also means a clock stepped back between the two reads can no longer yield a negative duration.

A test should pin down the observable results: known samples give the expected count, extremes and average, a second summary without new samples reports zero, and an interval with larger values does not inherit an earlier minimum. A concurrent case is worth having too, with several threads reporting while drains run and the drained counts adding up to the number reported. The comments that speak of stacks and pushing need new wording, since they would otherwise describe a structure that is gone.

@@ -1,8 +1,8 @@
 /*
  * Collects process-wide message, timing and connection counts in static state and logs a summary
  * on a timer. Every On... and Update method does nothing until Initialize has run. Counters use
- * Interlocked and timing samples go onto concurrent stacks, so any thread can report.
- * PrintStatistics swaps counters to zero and drains the stacks, so each summary covers only the
+ * Interlocked and timing samples go into small locked totals, so any thread can report.
+ * PrintStatistics swaps counters to zero and drains the totals, so each summary covers only the
  * time since the previous one. Requests in progress and queue size are read without resetting,
  * giving a snapshot at print time.
  */
@@ -27,10 +27,11 @@
     private static long _totalDataSent;
 
     /// <summary>
-    /// Samples in milliseconds, drained by GetMinMaxAverageFromTimes at each print.
-    /// </summary>
-    private static ConcurrentStack<double> RequestProcessingTimes { get; } = new();
-    private static ConcurrentStack<double> ResponseSendingTimes { get; } = new();
+    /// Running totals over samples in milliseconds, drained at each print. The samples themselves
+    /// are not kept, so memory use does not depend on how many are reported.
+    /// </summary>
+    private static TimingAccumulator RequestProcessingTimes { get; } = new();
+    private static TimingAccumulator ResponseSendingTimes { get; } = new();
 
     private static long _numTeDisconnections;
     private static long _numTeReconnections;
@@ -55,7 +56,7 @@
     public static void Initialize(int statisticsPrintingInterval)
     {
         // Set before the interval check, so collection is enabled even when printing is disabled;
-        // with no timer, nothing resets the counters.
+        // with no timer, nothing resets the counters or the timing totals, which are fixed in size.
         Initialized = true;
 
         StatisticsPrintingIntervalMs = statisticsPrintingInterval;
@@ -107,7 +108,7 @@
             return;
         }
 
-        ResponseSendingTimes.Push(timeSpentSendingMs);
+        ResponseSendingTimes.Add(timeSpentSendingMs);
     }
 
     public static void OnRequestProcessingStart(uint requestId)
@@ -125,14 +126,21 @@
     {
         // An end with no recorded start, or whose start lies after now, is dropped without a
         // sample. TryRemove also makes a second end for the same id a no-op.
-        if (!Initialized || !RequestsInProgress.TryRemove(requestId, out var startTime) || startTime > DateTime.UtcNow)
-        {
-            return;
-        }
-
-        // Example: start 10:00:00.000 and end 10:00:00.250 push 250.
-        var requestProcessingTime = DateTime.UtcNow - startTime;
-        RequestProcessingTimes.Push(requestProcessingTime.TotalMilliseconds);
+        if (!Initialized || !RequestsInProgress.TryRemove(requestId, out var startTime))
+        {
+            return;
+        }
+
+        // One clock reading serves both the check and the sample.
+        var now = DateTime.UtcNow;
+        if (startTime > now)
+        {
+            return;
+        }
+
+        // Example: start 10:00:00.000 and end 10:00:00.250 add a sample of 250.
+        var requestProcessingTime = now - startTime;
+        RequestProcessingTimes.Add(requestProcessingTime.TotalMilliseconds);
     }
 
     /// <summary>
@@ -145,7 +153,7 @@
             return;
         }
 
-        // A timed-out request whose start was recorded is also pushed as a processing sample, with
+        // A timed-out request whose start was recorded is also added as a processing sample, with
         // the time up to the timeout.
         OnRequestProcessingEnd(requestId);
         Interlocked.Increment(ref _numRequestsTimedOut);
@@ -203,8 +211,8 @@
 
         var requestQueueSize = Interlocked.Read(ref _requestQueueSize);
 
-        var (numRequestTimings, minRequestTime, maxRequestTime, avgRequestTime) = GetMinMaxAverageFromTimes(RequestProcessingTimes);
-        var (numReponseTimings, minResponseTime, maxResponseTime, avgResponseTime) = GetMinMaxAverageFromTimes(ResponseSendingTimes);
+        var (numRequestTimings, minRequestTime, maxRequestTime, avgRequestTime) = RequestProcessingTimes.Drain();
+        var (numReponseTimings, minResponseTime, maxResponseTime, avgResponseTime) = ResponseSendingTimes.Drain();
 
         var statsMsgBuilder = new StringBuilder();
         // The period start is now minus the interval, not the time of the previous print.
@@ -239,51 +247,67 @@
     }
 
 
-    private static (int, double, double, double) GetMinMaxAverageFromTimes(ConcurrentStack<double> timeStack)
-    {
-        // Returns early without allocating a buffer when no samples were pushed.
-        if (timeStack.IsEmpty)
-        {
-            return (0, 0, 0, 0);
-        }
-
-        // The buffer is sized from Count at this moment; samples pushed afterwards stay for the
-        // next summary. TryPopRange returns how many slots it filled.
-        var timesBuf = new double[timeStack.Count];
-        var numTimings = timeStack.TryPopRange(timesBuf);
-
-        if (numTimings == 0)
-        {
-            return (0, 0, 0, 0);
-        }
-
-        // Only the filled part of the buffer is used, in case fewer items were popped than the
-        // buffer holds.
-        var times = timesBuf.Take(numTimings);
-
-        // These start values let the first sample set both min and max. Example: samples 2, 4 and
-        // 9 give (3, 2, 9, 5).
-        var minTime = double.MaxValue;
-        var maxTime = double.MinValue;
-        var timesSum = 0.0;
-
-        foreach (var time in times)
-        {
-            if (time < minTime)
+    /// <summary>
+    /// Count, sum, minimum and maximum of the samples added since the last drain. The four values
+    /// change together under one lock, so a drain never sees a half-recorded sample.
+    /// </summary>
+    private sealed class TimingAccumulator
+    {
+        private readonly object _lock = new();
+
+        // The start values of min and max let the first sample set both.
+        private long _numTimings;
+        private double _timesSum;
+        private double _minTime = double.MaxValue;
+        private double _maxTime = double.MinValue;
+
+        public void Add(double time)
+        {
+            lock (_lock)
             {
-                minTime = time;
+                _numTimings++;
+                _timesSum += time;
+
+                if (time < _minTime)
+                {
+                    _minTime = time;
+                }
+
+                if (time > _maxTime)
+                {
+                    _maxTime = time;
+                }
             }
-
-            if (time > maxTime)
+        }
+
+        /// <summary>
+        /// Returns count, min, max and average, and starts over. Example: samples 2, 4 and 9 give
+        /// (3, 2, 9, 5). Without samples all four values are 0.
+        /// </summary>
+        public (long, double, double, double) Drain()
+        {
+            long numTimings;
+            double timesSum, minTime, maxTime;
+
+            lock (_lock)
             {
-                maxTime = time;
+                numTimings = _numTimings;
+                timesSum = _timesSum;
+                minTime = _minTime;
+                maxTime = _maxTime;
+
+                _numTimings = 0;
+                _timesSum = 0.0;
+                _minTime = double.MaxValue;
+                _maxTime = double.MinValue;
             }
 
-            timesSum += time;
-        }
-
-        var avgTime = timesSum / numTimings;
-
-        return (numTimings, minTime, maxTime, avgTime);
+            if (numTimings == 0)
+            {
+                return (0, 0, 0, 0);
+            }
+
+            return (numTimings, minTime, maxTime, timesSum / numTimings);
+        }
     }
 }
